Paying for an expedition is not all-or-nothing. The cost is spent one resource at a time and stops at the first one the player cannot afford, so the entries paid before that one are lost while the result still reports NotEnoughResources and no expedition runs. The availability check also tests each cost entry on its own. When two formula effects charge the same resource, the check can pass and the spend can then fail halfway. The whole cost should be checked together, per resource, and nothing should be spent unless all of it can be paid.

Today `UseResources` builds one spend effect per entry returned by `GetResourcesToSpent`. It walks that list and calls `TryUseEffect(effect, isSpend)` on each, returning false at the first rejection. With `isSpend` false, used by `CheckPossibility`, this is only a test. With `isSpend` true, used by `Simulate`, every call before the failing one has probably already taken its resource from the player. The failing call and the ones after it take nothing. `Simulate` then sets `NotEnoughResources` and skips `DoStartExpedition`. The player pays part of the price and gets neither rewards nor a battle.

A second weakness feeds the first. `GetResourcesToSpent` turns every "expedition_cost_formula" effect into its own entry. Nothing stops two effects from targeting the same resource Id. The test pass checks each entry against the full stock separately, so two charges of 30 food both pass against 50 food. The spend pass then takes 30, finds only 20 left and fails. `CheckPossibility` said yes, the hint panel probably enabled the button, and the click cost 30 food for nothing.

One example: the cost is food 30 twice and the player holds 50 food. At present `CheckPossibility` returns true. `Simulate` then spends 30 food, fails on the second 30, and reports `NotEnoughResources` with 20 food left. After the fix the two entries merge into one effect for food 60. The test with isSpend false rejects it, so `CheckPossibility` returns false, and a `Simulate` call anyway spends nothing and reports `NotEnoughResources` with the 50 food intact.

Another example: the cost is food 30 and wood 10, and the player has food 50 and wood 5. At present `Simulate` spends the food, fails on the wood and returns `NotEnoughResources` with 20 food left. After the fix the wood test fails during the check pass, no spend call is made, and the player keeps 50 food and 5 wood.

The fix has two parts inside `UseResources`. First, sum the cost entries by Id, keeping the order in which each Id first appears, and build one spend effect per Id. Second, always run a full test pass with isSpend false. Only if every effect passes, and only when `isSpend` is true, run the spend pass. When `isSpend` is false the function now does just the test pass, which matches what `CheckPossibility` needs. Since both callers go through the same merged list, the check and the spend can no longer disagree about how much of a resource is needed.

I considered merging inside `GetResourcesToSpent`, but it is public and virtual. The hint panel probably iterates its result to display the cost. `Expansion` overrides it with its own list and would bypass a merge placed in the base method. Doing the merge where the effects are built covers both the base class and any override. It also leaves the displayed list exactly as callers get it today. I add a short doc comment on `GetResourcesToSpent` so a subclass author knows that entries sharing an Id are fine and are charged together.

The merge copies each entry into a new `Expedition.Resource` and never adds amounts onto the objects returned by `GetResourcesToSpent`. An override might return a cached list, and mutating it would make the displayed cost grow on every check. Copying keeps the source list untouched.

I put the merging in one private helper, `CreateCostEffects`, and the test pass in another, `CanPayAll`. Both `UseResources` modes then read plainly: build, test, and optionally spend. The helpers stay private, so no caller or subclass sees a new surface. `UseResources` keeps its name, signature and meaning of the return value.

The spend pass could in principle still reject an effect after the test pass accepted it. That would only happen if the keeper's state changed between two calls in the same synchronous method. I keep the old behaviour for that case: return false and stop. Nothing here offers a refund call I could rely on, and the test pass makes this path practically unreachable. An empty cost list still returns true in both modes, because neither loop runs.

The tutorial path does not change in structure. `Simulate` still calls `UseResources(true)` before checking `IsTutorialActive`, and in the tutorial its result still does not decide the path. The only difference is what happens to the player's stock. A player who cannot afford the whole cost during the tutorial previously lost the leading entries. Now they lose nothing. A player who can afford it still pays the full cost, exactly as before.

`CheckPossibility` keeps its order of conditions. Troop power must be positive, and only then is `UseResources(false)` evaluated, thanks to the short-circuit `&&`. The tutorial shortcut still returns true before any of that. For costs where every Id appears once, its answer is the same as before. It changes only when duplicate Ids together exceed the stock, which is exactly the case where the old answer was wrong.

The comments need to follow the code. The file header says the class "spends the cost", which now needs to say the whole cost at once or nothing. The `CheckPossibility` summary should note that entries with the same Id count together. The `Simulate` summary should state that a short cost spends nothing, in the tutorial too. The old `UseResources` summary says it stops at the first rejection; that now describes the test pass only. I also document `NotEnoughResources` so callers such as the hint panel and the transportation window know that, when it is set, no part of the cost was taken.

A test should cover a cost made of two entries for the same Id whose sum exceeds the stock while each part alone fits. `CheckPossibility` must be false, and after `Simulate` the stock must be unchanged with `NotEnoughResources` true. A second case should use two different resources with only the second one short, and assert that the first one is untouched. A third should confirm that a fully affordable cost is still spent in full and that `DoStartExpedition` runs. A fourth should confirm that an empty cost still passes.

Callers see no signature change. `GetResourcesToSpent` returns what it returns now, `Result` keeps its fields, and `Expansion`'s overrides work unchanged. The only observable differences are that `CheckPossibility` now rejects costs that add up to more than the player has, and that a failed `Simulate` no longer takes anything.

@@ -1,9 +1,10 @@
 /*
  * Runs an expedition. It checks that the player has troop power and can pay the cost, spends the
- * cost, and then either grants rewards scaled by power or flags that a battle follows. The cost
- * comes from the "expedition_cost_formula" effects and is paid through EffectsKeeper. An active
- * expedition tutorial forces the battle path. Subclasses replace the battle system, reward tag,
- * cost and bonus rules through the virtual members.
+ * whole cost at once (or nothing when any part of it is short), and then either grants rewards
+ * scaled by power or flags that a battle follows. The cost comes from the
+ * "expedition_cost_formula" effects, is summed per resource Id and is paid through EffectsKeeper.
+ * An active expedition tutorial forces the battle path. Subclasses replace the battle system,
+ * reward tag, cost and bonus rules through the virtual members.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 
 	/// <summary>
 	/// Always passes during the tutorial. Otherwise troop power must be positive and the cost
-	/// payable, tested with isSpend false. The created battle system is kept in the field.
+	/// payable, tested with isSpend false. Cost entries with the same Id count together, so the
+	/// check agrees with what Simulate will spend. The created battle system is kept in the field.
 	/// </summary>
 	public bool CheckPossibility()
 	{
@@ -33,7 +35,8 @@
 	/// <summary>
 	/// UseResources(true) runs before the tutorial check, so it is called in the tutorial too, but
 	/// its result only decides the path outside the tutorial. There, an unpaid cost sets
-	/// NotEnoughResources and skips DoStartExpedition.
+	/// NotEnoughResources and skips DoStartExpedition. Payment is all or nothing: when the cost
+	/// cannot be paid in full, no part of it is spent, in the tutorial as well.
 	/// </summary>
 	public Expedition.Result Simulate()
 	{
@@ -135,29 +138,89 @@
 	}
 
 	/// <summary>
-	/// Builds one spend effect per cost entry and stops at the first one EffectsKeeper rejects. An
-	/// empty cost list returns true.
+	/// Pays the cost as a whole. Entries with the same Id are summed into one spend effect, and
+	/// every effect is first tested with isSpend false, so nothing is spent unless the whole cost
+	/// can be paid. Only then, when isSpend is true, is each effect spent. An empty cost list
+	/// returns true.
 	/// </summary>
 	private bool UseResources(bool isSpend)
 	{
-		List<Effect> list = new List<Effect>();
+		List<Effect> list = this.CreateCostEffects();
+		bool flag = !this.CanPayAll(list);
+		if (flag)
+		{
+			return false;
+		}
+		bool result = true;
+		if (isSpend)
+		{
+			foreach (Effect effect in list)
+			{
+				bool flag2 = !CharpSingleton<EffectsKeeper>.Instance.TryUseEffect(effect, true);
+				if (flag2)
+				{
+					result = false;
+					break;
+				}
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Builds one spend effect per resource Id, summing the amounts of cost entries that share an
+	/// Id and keeping the order in which each Id first appears. The entries returned by
+	/// GetResourcesToSpent are copied, never changed.
+	/// </summary>
+	private List<Effect> CreateCostEffects()
+	{
+		List<Expedition.Resource> list = new List<Expedition.Resource>();
 		foreach (Expedition.Resource resource in this.GetResourcesToSpent())
 		{
-			list.Add(Effect.CreateSpentResource(resource.Id, resource.Amount));
-		}
-		bool result = true;
-		foreach (Effect effect in list)
-		{
-			bool flag = !CharpSingleton<EffectsKeeper>.Instance.TryUseEffect(effect, isSpend);
+			Expedition.Resource existing = list.Find((Expedition.Resource p) => p.Id == resource.Id);
+			bool flag = existing != null;
 			if (flag)
 			{
-				result = false;
-				break;
-			}
-		}
-		return result;
-	}
-
+				existing.Amount += resource.Amount;
+			}
+			else
+			{
+				list.Add(new Expedition.Resource
+				{
+					Amount = resource.Amount,
+					Id = resource.Id
+				});
+			}
+		}
+		List<Effect> list2 = new List<Effect>();
+		foreach (Expedition.Resource resource2 in list)
+		{
+			list2.Add(Effect.CreateSpentResource(resource2.Id, resource2.Amount));
+		}
+		return list2;
+	}
+
+	/// <summary>
+	/// Tests every spend effect with isSpend false and returns false at the first one
+	/// EffectsKeeper rejects. Nothing is spent here.
+	/// </summary>
+	private bool CanPayAll(List<Effect> effects)
+	{
+		foreach (Effect effect in effects)
+		{
+			bool flag = !CharpSingleton<EffectsKeeper>.Instance.TryUseEffect(effect, false);
+			if (flag)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Lists the cost as it is shown. Several entries may share an Id; they are charged together
+	/// when the cost is checked or paid.
+	/// </summary>
 	public virtual List<Expedition.Resource> GetResourcesToSpent()
 	{
 		List<Expedition.Resource> list = new List<Expedition.Resource>();
@@ -197,6 +260,9 @@
 
 		public bool Battle;
 
+		/// <summary>
+		/// Set when the cost could not be paid in full; in that case no part of it was spent.
+		/// </summary>
 		public bool NotEnoughResources;
 
 		public List<RewardsKeeper.RewardResult> FoundResources;
